Looking up a player's equipment by sub type drops any item whose copies are all consigned, so a screen meant to show everything owned cannot list it. Callers should be able to ask for those items too, while existing lookups keep returning what they return today.

GetEquipmentsBySubTypes walks the owned records, keeps those whose type is in typesSet, and then asks GetNumberOfEquip for a number that must be above 0. The comments call that number an available count, so it probably leaves out consigned copies. That suits a picker offering things the player can use or sell, but it ties two questions together: which sub types are wanted, and whether anything is free to use. A caller who only cares about the first has no way to say so.

I want the choice to sit on this method as an optional boolean that defaults to the present behaviour. Changing what GetNumberOfEquip returns would be wrong, because Demand.cs also takes its number from there and must keep getting the same answer. Filtering the full list in each caller would repeat the type check and the handling of a null list or null filter. When the option is set, I read Count from the record itself, since the question is then whether this record holds anything at all; the default path still goes through the config-keyed map.

Take a record of a listed type with Count 2 and both copies consigned. Its available count is 0, so today it is left out, and it stays out when the option is omitted. With the option set, the test is 2 > 0 and the record is kept. A record with Count 3 and one copy consigned has 2 available and is returned either way.

The total still has to be above 0, so an empty record does not slip in through the wider lookup. The null list and null filter rules apply whatever the option says, and the comment describing the filter has to mention both counts. A test should pin the fully consigned record under both settings, and check that a record of an unlisted type stays out even with the option set. That AvailableCount really is the total minus the consigned copies still has to be checked against UserEquipment.

@@ -96,11 +96,14 @@
 
     /**
      *  查找指定子类型（typesSet）的装备
+     *  includeConsigned: also keep records whose copies are all consigned. By default they are
+     *  left out, because none of their copies is available.
      */
-    public List<UserEquipment> GetEquipmentsBySubTypes(HashSet<int> typesSet)
+    public List<UserEquipment> GetEquipmentsBySubTypes(HashSet<int> typesSet, bool includeConsigned = false)
     {
         // A null list is passed through as null and a null filter returns everything unfiltered.
-        // Otherwise only items of a listed type with an available count above 0 are kept.
+        // Otherwise only items of a listed type are kept, and only if their available count, or
+        // their total count when includeConsigned is set, is above 0.
         List<UserEquipment> dataList = m_equipMgr.GetList(false);
         if (dataList == null)
         {
@@ -119,10 +122,13 @@
             var equip = dataList[i];
             if (typesSet.Contains(equip.Equip.type))
             {
-                // The count comes from the config-keyed map, not from this record, so it reflects
-                // whichever record is stored under Equip.ID.
-                int num = GetNumberOfEquip(equip.Equip);
-                if (num > 0)
+                // The available count comes from the config-keyed map, not from this record, so it
+                // reflects whichever record is stored under Equip.ID. The total count is read from
+                // this record itself.
+                bool hasCount = includeConsigned
+                    ? equip.Count > 0
+                    : GetNumberOfEquip(equip.Equip) > 0;
+                if (hasCount)
                 {
                     filterResult.Add(equip);
                 }
